Saving a settings or schema file through either SerializeXML overload is not safe today. The target file is opened with FileMode.Create, which empties it right away. If the serializer or the XElement save then fails partway, or the disk fills up, the file is left truncated or half-written, and the previous good content is gone. Later Load<T> calls then fail on broken XML. A failed save should leave the existing file exactly as it was, and leave no stray output next to it. A successful save should produce the same bytes as today. For this to work, the target's directory must allow a new file to be created in it.

Both SerializeXML overloads follow the same pattern. Each opens a FileStream on the target path with FileMode.Create, wraps it in an XmlWriter built from the UTF-8 and indentation settings, and writes into it. FileMode.Create truncates an existing file the moment the stream opens. So the old content is destroyed before a single byte of the new document exists. The inline comment above the XElement overload even calls this out as a feature: no old content remains after a shorter write. That is true, but it also means no old content remains after a failed write.

Several things can fail after the stream is open. In the object overload, item.Serializer.Serialize walks the object graph and calls property getters. Any getter that throws surfaces as an InvalidOperationException partway through the document. In the XElement overload, target.Save can fail on invalid content such as characters the writer refuses. Either overload can hit an IOException when the disk is full. In every case the using blocks dispose the writer and the stream. The file then holds whatever fragment was flushed, or nothing at all.

In this program that matters. ApplicationSetting, PostProcessParameter and PostProcessWorkList save themselves through the object overload. PostProcess saves an XElement root through the other overload. PostProcessParameter and BTSSetting are read back with Load<T>. A truncated settings file therefore turns one failed save into a failure on the next start, because XmlSerializer.Deserialize throws on the broken document.

Here is a concrete case. Take an existing, valid file C:\app\ApplicationSetting.xml, and an object whose property getter throws halfway through serialization. Today the file is emptied when the FileStream opens. It ends up holding only the fragment the writer flushed before the exception, and the exception propagates to the caller. With the new code, the fragment goes into a file named ApplicationSetting.xml, then a dot, 32 hex digits and .tmp, in C:\app. That temporary file is deleted in a finally block. ApplicationSetting.xml keeps its previous bytes, and the same exception still reaches the caller.

The approach I am taking is write-then-swap. Both overloads hand their settings and a small delegate to one private helper. The helper resolves the full path, creates a uniquely named temporary file in the same directory, and runs the delegate against an XmlWriter on that file. Only after the writer and stream have been disposed cleanly does it move the temporary file over the target. If the target already exists, this uses File.Replace with no backup name. If it does not, it uses File.Move.

A finally block deletes the temporary file if it still exists. After a successful swap it no longer exists, so nothing happens. After a failure the partial output disappears.

Sharing one helper also removes the copied using blocks from the two overloads. The rest of each overload stays the same. Settings construction stays where it is: inline in the XElement overload and inside GetXmlSerializeItem for the object overload. The output format is therefore untouched: same encoding, declaration, indentation and attribute-per-line layout, same namespace mapping. On success the bytes written are the ones written today.

I considered serializing into a MemoryStream first and then writing the buffer to the target. That catches serializer exceptions, but the target is still truncated before the buffer is written. A disk-full or I/O error during that second step still destroys the file. I also considered Path.GetTempFileName. That places the file in the user's temp folder, which can sit on another volume. There File.Replace fails and a move becomes a copy, which reintroduces a window where the target is half-written. Keeping the temporary file next to the target avoids both problems. A fixed name such as the path plus .tmp would be simpler. But two saves of the same file could collide on it, and a stale leftover would be silently overwritten. So the name gets a Guid in "N" format, and the stream opens with FileMode.CreateNew so that a collision fails loudly instead.

Now the edge cases. A relative path, like the ones callers probably build from the working directory, is resolved with Path.GetFullPath before anything else. The temporary name and the final target then agree on the directory. A null or empty path still fails up front with an argument exception, as FileStream does today. A missing directory still fails with DirectoryNotFoundException, now when the temporary file is created instead of the target.

If the target is read-only or locked by another process, the write into the temporary file succeeds. File.Replace then throws, the finally block removes the temporary file, and the original stays as it was. The exception type may differ from what FileStream threw before, but the call fails in the same situations. One real difference is that the directory itself must now allow file creation, even when only the target file was writable before. That is the cost of this approach, and the task states it.

The cleanup must not hide the real error. If deleting the temporary file throws an IOException, for example because a scanner briefly holds it, I swallow that one exception inside the cleanup helper. The original exception from serialization or the swap then still propagates. A leftover .tmp file is a far smaller problem than a misleading exception.

There is a small race between checking whether the target exists and calling File.Move. If another process creates the target in between, Move throws IOException. The temporary file is then cleaned up and nothing is lost. I accept that rather than adding locking.

One thing stays exactly as before. In the object overload, GetXmlSerializeItem still runs before any file is touched. So an XmlSerializer that cannot be built for the runtime type still throws before the helper is called, and no temporary file is ever created in that case. The existing comment about target needing to be non-null is still accurate, because target.GetType() is still called first. The lambdas capture target and item; item is a struct, but the lambda captures the variable itself rather than a copy, which is fine because it is only read.

The comments need updating. The FileMode.Create comment in the XElement overload becomes false and is replaced with one that describes the swap. The file header gains a sentence saying both overloads write to a temporary file and swap it into place. Each overload's documentation gets a remarks entry in the same Japanese style as the other XML doc comments, stating that a failed write leaves the existing file unchanged.

Tests should pin down the following. A type whose property getter throws, serialized over an existing file, must leave that file's bytes identical and no .tmp file in the directory. A successful save over an existing file must produce exactly the bytes the current code produces for the same input, for both overloads and for both an empty prefix and a named prefix. A save to a path that does not exist yet must create the file through the move branch. An XElement save that fails partway must behave like the object case. Finally, a save over a read-only target must throw and still leave no temporary file behind.

@@ -4,7 +4,9 @@
  * the second checks an XDocument against that set. The two SerializeXML overloads write either an
  * XElement or any object through XmlSerializer, both with UTF-8, an XML declaration, indentation
  * and one attribute per line. The object overload gets its serializer, settings and namespace
- * mapping from GetXmlSerializeItem. Load<T> reads a file back into an object of type T.
+ * mapping from GetXmlSerializeItem. Both overloads write into a temporary file next to the target
+ * and swap it into place only after the whole document is written, so a failed write leaves any
+ * existing file untouched. Load<T> reads a file back into an object of type T.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
 		/// </summary>
 		/// <param name="path">出力先ファイル</param>
 		/// <param name="target">XML化するデータ</param>
+		/// <remarks>
+		/// 一時ファイルに書き込んだ後で出力先ファイルと置き換えます。
+		/// 書き込みに失敗した場合、既存の出力先ファイルは変更されません。
+		/// </remarks>
 		public static void SerializeXML(String path, XElement target)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -83,13 +89,9 @@
 			settings.Indent = true;
 			settings.NewLineOnAttributes = true;
 
-			// FileMode.Create overwrites an existing file from the start, so no old content
-			// remains after a shorter write.
-			using (var fs = new FileStream(path, FileMode.Create))
-			using (var writer = XmlWriter.Create(fs, settings))
-			{
-				target.Save(writer);
-			}
+			// The element is written to a temporary file first; the target is replaced only after
+			// the whole document has been written, so a failure leaves any previous file as it was.
+			WriteXmlFile(path, settings, writer => target.Save(writer));
 		}
 
         /// <summary>
@@ -99,16 +101,47 @@
         /// <param name="target">XML化するデータ</param>
 		/// <param name="defaultprefix">デフォルトネームスペース=用のプレフィックス</param>
 		/// <param name="defaultNameSpace">デフォルトネームスペースのネームスペース文字列</param>
+		/// <remarks>
+		/// 一時ファイルに書き込んだ後で出力先ファイルと置き換えます。
+		/// 書き込みに失敗した場合、既存の出力先ファイルは変更されません。
+		/// </remarks>
         public static void SerializeXML(string path, object target, string defaultprefix, string defaultNameSpace)
         {
             // The serializer is built from the runtime type of target rather than a declared type,
             // so target must not be null.
             var item = GetXmlSerializeItem(target.GetType(),defaultprefix,defaultNameSpace);
 
-            using (var fs = new FileStream(path, FileMode.Create))
-            using (var writer = XmlWriter.Create(fs, item.Settings))
-            {
-                item.Serializer.Serialize(writer, target, item.Namespaces);
+            // Same as the XElement overload: the object is written to a temporary file that
+            // replaces the target only once serialization has finished.
+            WriteXmlFile(path, item.Settings, writer => item.Serializer.Serialize(writer, target, item.Namespaces));
+        }
+
+        /// <summary>
+        /// 一時ファイルにXMLを書き込み、書き込みが完了した後で出力先ファイルと置き換えます。
+        /// </summary>
+        /// <param name="path">出力先ファイル</param>
+        /// <param name="settings">XmlWriterの設定</param>
+        /// <param name="write">XmlWriterへの書き込み処理</param>
+        private static void WriteXmlFile(String path, XmlWriterSettings settings, Action<XmlWriter> write)
+        {
+            String fullPath = Path.GetFullPath(path);
+            String tempPath = CreateTempPath(fullPath);
+            try
+            {
+                // CreateNew refuses to reuse an existing file, so a name collision fails instead
+                // of silently writing into another file.
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew))
+                using (var writer = XmlWriter.Create(fs, settings))
+                {
+                    write(writer);
+                }
+                CommitTempFile(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a successful commit the temporary file no longer exists; after a failure
+                // it is removed so no partial output is left behind.
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -151,6 +184,59 @@
         }
 
         /// <summary>
+        /// 出力先ファイルと同じフォルダに一時ファイルのパスを作成します。
+        /// </summary>
+        /// <param name="fullPath">出力先ファイルのフルパス</param>
+        /// <returns>一時ファイルのフルパス</returns>
+        private static String CreateTempPath(String fullPath)
+        {
+            // The temporary file lives next to the target so that the final swap stays on the
+            // same volume and does not turn into a copy.
+            String directory = Path.GetDirectoryName(fullPath);
+            String name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// 書き込みが完了した一時ファイルを出力先ファイルに置き換えます。
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのフルパス</param>
+        /// <param name="fullPath">出力先ファイルのフルパス</param>
+        private static void CommitTempFile(String tempPath, String fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // Replaces the target with the temporary file in a single call; no backup copy
+                // is kept.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルが残っていれば削除します。
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのフルパス</param>
+        private static void DeleteTempFile(String tempPath)
+        {
+            if (File.Exists(tempPath) == false)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the exception that caused the failure.
+            }
+        }
+
+        /// <summary>
         /// 指定したパスのXMLをオブジェクトに変換します
         /// </summary>
         /// <typeparam name="T"></typeparam>
